Dispose is supposed to be safe to call more than once: the class documentation says it clears each field so a second call is harmless. That only holds when every release succeeds. If releasing the tag or the reader throws, the error is logged and swallowed, but the field keeps its old reference. A later Dispose, such as an explicit call followed by the end of a using block, then tries to release the same half-released object again. Every Dispose after the first should do nothing, whether or not the earlier release failed.

The wrapper releases two things in Dispose: the Gen2 tag and then the reader it came from. Each release sits in its own try block. Inside each block the field is checked for null, the release is logged, the object's Dispose is called, and only then is the field set to null. Any exception goes to the matching catch, which logs it and carries on. That is why a failing tag release does not stop the reader from being released.

The weak point is where the field gets cleared. `Gen2Tag = null` and `_M6eReader = null` run only after the call to Dispose has returned normally. If `Gen2Tag.Dispose()` throws, control jumps straight to the catch and `Gen2Tag` still holds the tag. The same is true of `_M6eReader` when its release throws. The class summary promises that Dispose "clears each field, so calling it twice is harmless". In the failure case that promise is false.

This matters in practice because the wrapper is disposed more than once along some paths. Callers in the SDK layer keep a long-lived `_gen2TagWrapper` and call `Dispose()` on it explicitly. They also build short-lived wrappers inside `using` blocks. The constructor calls Dispose itself before rethrowing when a connect or tag lookup fails. Suppose the tag's release throws on the first call. The reader is then released and cleared, but the tag reference survives. The next Dispose logs "Calling Gen2Tag.Dispose()" again and calls Dispose on a tag whose reader is already gone. It will most likely throw again and log another error. Worse, `Gen2Tag` is a public field, so a caller that checks it for null to decide whether the wrapper is usable would take it as a live tag.

Here is an example. Take a wrapper whose tag release throws and whose reader release succeeds, and call Dispose twice. Today the first call logs the tag info line, logs the tag error, logs the reader info line and clears `_M6eReader`, but leaves `Gen2Tag` set. The second call logs the tag info line again, calls Dispose on the stale tag again, and probably logs a second error. With the fix, the first call produces the same three log lines and clears both fields. The second call finds both locals null and logs nothing. Now take a reader release that throws. Today `_M6eReader` stays set and a second Dispose tries the reader again. With the fix it is null after the first attempt.

The fix I want is to take each reference into a local and clear the field before the release is attempted. The release then works on the local. Whatever the release does, the field ends up null, and a second Dispose skips that release, which is exactly what the documentation describes. The order stays the same, tag first and then reader, because the tag depends on the reader. Each release still has its own try/catch, so a tag failure still lets the reader be released.

I considered two other approaches. One is a `finally` in each block that nulls the field. That also works, but it splits the state change from the check and leaves the field pointing at an object mid-release while its Dispose runs. Clearing first is simpler and closes that window too. The other is a disposed flag on the class. That would turn Dispose into a one-shot and would hide a field that was never set, so it is a broader behaviour change than the bug needs. The fields themselves are already the record of what still needs releasing, so keeping them accurate is the right fix.

On edge cases: when a field is already null, the local is null, the existing null check skips the release, and nothing is logged, as today. When the info log call itself throws, the field has already been cleared. Today it would stay set, so this is a small behaviour difference, and the logger failing is not a reason to retry the release. In the constructor's failure paths, `Gen2Tag` is still null when Dispose is called, and clearing an already-null field is harmless. The successful path ends the same as before, with both fields null.

Callers notice only one difference. After a Dispose in which a release threw, `Gen2Tag` is null instead of holding the failed tag. A caller that used `_gen2TagWrapper.Gen2Tag` after disposing would now get a NullReferenceException rather than calling into a half-released tag. That is the same state they already get after a clean Dispose, so no correct caller changes. No method names, signatures, log texts or exception behaviour change. Dispose still swallows release errors and still logs the same messages.

Comments need attention as well. The class summary should say that the fields are cleared even when a release throws. A short comment should explain why each field is cleared before its release. The existing end-of-line comments on the null checks still hold once they test the locals.

A test should use a fake tag whose Dispose throws and a fake reader that counts its releases. After one Dispose, `Gen2Tag` should be null and the reader released once. After a second Dispose, the tag's Dispose should have been called exactly once and the reader's exactly once. A second test should use a throwing reader and assert that its Dispose is attempted only once across two calls.

@@ -25,7 +25,8 @@
 {
    /// <summary>
    /// Owns a connected reader and its Gen2 tag. The constructor connects. Dispose releases the tag,
-   /// then the reader, and clears each field, so calling it twice is harmless.
+   /// then the reader, and clears each field even when its release throws, so calling it twice is
+   /// harmless.
    /// </summary>
    public class Gen2TagWrapper : IDisposable
    {
@@ -72,14 +73,17 @@
       {
          string callerName = "Gen2TagWrapper.Dispose";
 
+         // Each field is cleared before its release is attempted, so a release that throws is not
+         // attempted again by a later Dispose call.
+         IGen2Tag gen2Tag = Gen2Tag;
+         Gen2Tag = null;
          try
          {
             // The tag is released before the reader it came from.
-            if (Gen2Tag != null)                                 // _Gen2Tag was opened and is still valid... delete
+            if (gen2Tag != null)                                 // _Gen2Tag was opened and is still valid... delete
             {
                _eventLog.LogInfo("Calling Gen2Tag.Dispose()", callerName);
-               Gen2Tag.Dispose();
-               Gen2Tag = null;
+               gen2Tag.Dispose();
             }
          }
          catch (Exception ex)
@@ -88,15 +92,16 @@
             // Just eat the error
          }
 
+         IM6eReader m6eReader = _M6eReader;
+         _M6eReader = null;
          try
          {
             // Each release has its own try, so a failing tag dispose still lets the reader be
             // released.
-            if (_M6eReader != null)                        // _M6eReader was created and is still valid... delete
+            if (m6eReader != null)                         // _M6eReader was created and is still valid... delete
             {
                _eventLog.LogInfo("Calling _M6eReader.Dispose()", callerName);
-               _M6eReader.Dispose();
-               _M6eReader = null;
+               m6eReader.Dispose();
             }
          }
          catch (Exception ex)
